The rectangle overlap helpers always count rectangles that share only an edge or a corner as overlapping. That is wrong for things like tiles laid side by side, which meet without covering any common area. Callers of Intersects and isIntersects should be able to ask for overlap with real area only. Calls written as they are today must keep their present results.

Both Intersects and isIntersects compute the same four bounds, l, r, t and b, and reject a pair only when l > r or t > b. Equality passes, so a shared edge or corner is an overlap. That is deliberate and the comments say so, but it is the only rule on offer. Someone placing tiles or panels next to each other needs the other one, where neighbours that merely meet are separate. With Intersects they can inspect the width and height of the returned rect afterwards; with isIntersects they get a bare true and have nothing left to inspect.

Take (0,0,10,10) and (10,0,5,5). Here l and r are both 10, t is 0 and b is 5, so today isIntersects returns true and Intersects returns a rect at (10,0) with width 0 and height 5. I want a caller to be able to get false and Rect(0,0,0,0) for that pair. For (0,0,10,8) and (5,5,10,10) the bounds are 5, 10, 5 and 8, so the result is Rect(5,5,5,3) whichever rule is in force, because there is real area in common.

Tightening the comparison to >= for everyone would be shorter, but it would change existing answers: the tests already expect (0,0,5,5) and (5,5,1,1), which meet at one corner, to intersect. So the stricter rule becomes a trailing optional parameter, includeTouching, defaulting to true. Both methods take it with the same meaning, since they answer the same question and would be confusing if only one could be strict. Ordinary calls with two rectangles compile and behave as before. The one usage an extra optional parameter can break is passing either method as a two-argument delegate; that is probably not done anywhere, but it is worth a search.

The strict check sits after the existing one and rejects l == r or t == b. A consequence is that a rectangle with no width or height never overlaps anything in strict mode, even deep inside another: a zero-size rect at (3,3) within (0,0,10,10) gives l and r of 3. That follows from asking for area, and I state it in the summary so nobody is surprised. The equality is exact, with no tolerance, so edges that should meet but differ by float rounding can still leave a sliver that counts as overlap. Picking an epsilon here would mean guessing the caller's scale, so I leave that out.

Tests should pin the edge pair and the corner pair in both modes, for both methods, with the default giving today's answers and the strict mode giving false and Rect(0,0,0,0). A pair with common area should return the same rect in either mode, and a disjoint pair should be rejected in both. A zero-size rectangle inside a larger one deserves a case too, since that is the least obvious result of the strict rule.

@@ -10,29 +10,41 @@
 
 public static class Utils
 {
-    public static Rect Intersects(Rect r1, Rect r2)
+    /// <summary>
+    /// With includeTouching false the overlap must have area: rectangles that share only an edge
+    /// or a corner give Rect(0,0,0,0), and so does any rectangle without width or height.
+    /// </summary>
+    public static Rect Intersects(Rect r1, Rect r2, bool includeTouching = true)
     {
         float l = Mathf.Max(r1.xMin, r2.xMin);
         float r = Mathf.Min(r1.xMax, r2.xMax);
         float t = Mathf.Max(r1.yMin, r2.yMin);
         float b = Mathf.Min(r1.yMax, r2.yMax);
 
-        // Touching edges count as overlap: for (0,0,10,10) and (10,0,5,5), l equals r at 10, so a
-        // zero-width rect is returned; only disjoint inputs give Rect(0,0,0,0).
+        // By default touching edges count as overlap: for (0,0,10,10) and (10,0,5,5), l equals r
+        // at 10, so a zero-width rect is returned and disjoint inputs give Rect(0,0,0,0).
         if (l > r || t > b) return new Rect(0, 0, 0, 0);
+        else if (!includeTouching && (l == r || t == b)) return new Rect(0, 0, 0, 0);
         else return Rect.MinMaxRect(l, t, r, b);
     }
 
 
-    public static bool isIntersects(Rect r1, Rect r2)
+    /// <summary>
+    /// Tells whether the rectangles overlap; includeTouching has the same meaning as in
+    /// Intersects, so passing false requires an overlap with area.
+    /// </summary>
+    public static bool isIntersects(Rect r1, Rect r2, bool includeTouching = true)
     {
         float l = Mathf.Max(r1.xMin, r2.xMin);
         float r = Mathf.Min(r1.xMax, r2.xMax);
         float t = Mathf.Max(r1.yMin, r2.yMin);
         float b = Mathf.Min(r1.yMax, r2.yMax);
 
-        // Same comparison as Intersects, so rectangles that share only an edge return true.
+        // Same comparisons as Intersects, so by default rectangles that share only an edge
+        // return true.
         if (l > r || t > b)
+            return false;
+        else if (!includeTouching && (l == r || t == b))
             return false;
         else
             return true;
